With a pad, a player who has started moving an item has no proper way to change their mind. While a move is pending, Equip Item and Drop Item on any marked slot only ask for a swap, and that includes the slot the move started from. If the swap is refused, the move stays open. Pressing either button on the source slot should call the move off: nothing is swapped, the source highlight goes away and the buttons act on items again. Moves onto any other slot must work as they do today.

While guiInventory.moveSrcContainer is set and the marked object is a slot, both the Equip Item and the Drop Item branch fetch the owner's CharacterController and call swapInventoryItems with the pending source and the marked slot. The source is cleared only when that call returns true. These branches have no other way out, so a player who picked the wrong item has to complete some swap to get free of the pending state.

The natural gesture for backing out is to press the button again on the slot where the move began. Today that asks the character to swap a slot with itself. What swapInventoryItems answers in that case still has to be checked on the character's side. If it refuses, the move stays open and the press seems to do nothing. If it accepts, the move ends, but only by way of a pointless swap request. The panel should not depend on either answer, because it already knows enough to recognise the source slot.

Recognising it takes two comparisons: moveSrcContainer against this panel's containerName, and moveSrcSlot against the marked slot's slot. An item starts a move by passing its slot's container name and slot number to setMoveSource, so these are the same kind of values on both sides. Both must match. Slot 2 of the belt and slot 2 of the stash are different places, and comparing the number alone would cancel legitimate moves between containers.

Take a pending source of "belt" and 2, with Equip Item pressed on slot 2 of the belt panel. The present lines call swapInventoryItems("belt", 2, "belt", 2) and clear the source only if that returns true. With the new lines the source is recognised, no swap is requested, moveSrcContainer becomes null and guiInventory.updateSelection() runs. With the same source and slot 5 marked, the call is swapInventoryItems("belt", 2, "belt", 5) both before and after, and a false result still leaves the move open.

I considered making Drop Item cancel a pending move wherever it is pressed. That would be easier to discover, but Drop currently finishes the swap just as Equip does, and players may rely on that. A separate cancel button would need a new input action set up outside this class. Cancelling on the source slot only changes a press that has no useful meaning now, so it is the smallest change in behaviour that gives a way out.

The swap code is written out twice, once per button, with the same call and the same clearing steps. Adding the source check to both copies would invite them to drift apart, so I put the ending of a move in one private method, finishPendingMove, and let both branches call it. Cancelling and a successful swap then share the same last two steps, which keeps the selection refresh identical for both. The refused swap returns early, before anything is cleared.

The source check comes before the character is looked up, so cancelling does not need containerOwnerGameUnit or its connector. A marked object without a GuiInventorySlot never reaches the new method, since the existing condition sends that case to the item itself. The file header and the comments above both button conditions say that a pending move always ends in a swap, so they need the exception spelled out.

A test should pin down that either button on the source slot clears moveSrcContainer without calling swapInventoryItems. It should also cover the same slot number in another container, which must still request a swap, and a different slot in the same container. A refused swap on a slot other than the source must leave both moveSrcContainer and moveSrcSlot as they were, so that the player can try another slot or go back to the source and cancel.

@@ -2,6 +2,7 @@
  * Runs one named inventory container's slot grid. With a pad, the marked slot reacts to the Equip
  * Item and Drop Item buttons: it sends pickItem or dropItem to the slot's item, or, while a move
  * source is pending on the shared inventory, asks the owner's character to swap the two slots.
+ * Either button on the source slot itself cancels the pending move instead.
  * Marking or hovering an item also opens the shared item inspector. Use the three-argument init,
  * which runs the base grid setup and then binds each child slot to the container.
  */
@@ -27,7 +28,7 @@
 			
 			// With no pending move source, or when the marked object is not a slot, the button
 			// acts on the item itself. Otherwise it finishes the move into this container's marked
-			// slot.
+			// slot, or cancels it when that slot is the source.
 			if(guiInventory.moveSrcContainer == null || guiInventorySlot == null){
 
 				GuiGameUnit guiGameUnit = go.GetComponentInChildren<GuiGameUnit>();
@@ -45,48 +46,32 @@
 			
 			}else{
 				
-				CharacterController character = containerOwnerGameUnit.connector.GetComponent<CharacterController>();
-				
-				// Only a successful swap clears the pending source, so a refused swap leaves the
-				// move open for another try.
-				if(character.swapInventoryItems(guiInventory.moveSrcContainer, guiInventory.moveSrcSlot, containerName, guiInventorySlot.slot)){
-
-					guiInventory.moveSrcContainer = null;	
-					guiInventory.updateSelection();
+				finishPendingMove(guiInventorySlot);
+			
+			}
+		
+		}else if(ownerPlayerController.inputPlayer.GetButtonDown("Drop Item")){
+
+			// This is the same split as for Equip. While a move is pending, Drop also finishes or
+			// cancels it instead of dropping the item.
+			if(guiInventory.moveSrcContainer == null || guiInventorySlot == null){
+
+				GuiGameUnit guiGameUnit = go.GetComponentInChildren<GuiGameUnit>();
+				
+				
+				if(guiGameUnit != null){
+					
+					guiGameUnit.SendMessage("dropItem", SendMessageOptions.DontRequireReceiver);
+					
+				}else{
+				
+					go.SendMessage("dropItem", SendMessageOptions.DontRequireReceiver);
 				
 				}
 			
-			}
-		
-		}else if(ownerPlayerController.inputPlayer.GetButtonDown("Drop Item")){
-
-			// This is the same split as for Equip. While a move is pending, Drop also finishes the
-			// swap instead of dropping the item.
-			if(guiInventory.moveSrcContainer == null || guiInventorySlot == null){
-
-				GuiGameUnit guiGameUnit = go.GetComponentInChildren<GuiGameUnit>();
-				
-				
-				if(guiGameUnit != null){
-					
-					guiGameUnit.SendMessage("dropItem", SendMessageOptions.DontRequireReceiver);
-					
-				}else{
-				
-					go.SendMessage("dropItem", SendMessageOptions.DontRequireReceiver);
-				
-				}
-			
 			}else{
 				
-				CharacterController character = containerOwnerGameUnit.connector.GetComponent<CharacterController>();
-				
-				if(character.swapInventoryItems(guiInventory.moveSrcContainer, guiInventory.moveSrcSlot, containerName, guiInventorySlot.slot)){
-					
-					guiInventory.moveSrcContainer = null;	
-					guiInventory.updateSelection();
-					
-				}
+				finishPendingMove(guiInventorySlot);
 			
 			}
 		
@@ -208,6 +193,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Ends the pending move on the marked slot: the source slot cancels the move, any other slot
+	/// is swapped with the source.
+	/// </summary>
+	private void finishPendingMove(GuiInventorySlot target){
+		
+		bool isSource = guiInventory.moveSrcContainer == containerName && guiInventory.moveSrcSlot == target.slot;
+		
+		if(!isSource){
+			
+			CharacterController character = containerOwnerGameUnit.connector.GetComponent<CharacterController>();
+			
+			// A refused swap keeps the pending source, so the move stays open for another try.
+			if(!character.swapInventoryItems(guiInventory.moveSrcContainer, guiInventory.moveSrcSlot, containerName, target.slot)){
+				return;
+			}
+		
+		}
+		
+		guiInventory.moveSrcContainer = null;
+		guiInventory.updateSelection();
+	}
+	
+	
 	private void selected(GuiGameUnit ggu){
 		
 		guiInventory.inspectorGui.setItemInspector(ggu);
